The two loads and the file copy in ProtectProject each repeat the same steps by hand: build the project, fill in its configuration, select the default node, return it. Nothing ties the three together, so a later change to how an opened project is set up has to be made three times, and missing one leaves that path behaving differently. Have that setup exist once, with each factory stating only what is particular to it. Callers must notice nothing: same signatures, same out values, same null-source exceptions, same selected node, and a copy still without a source.

Three factories here do nearly the same job. Both Load overloads create a ProtectProject through an object initialiser, set ConfigurationSource and Configuration, call SelectDefaultProjectNode and return the project. Duplicate does the same without the source and with a CreateCopy call after Open. What really differs is small: where the configuration comes from, which out value Open hands back, and whether a source is attached. The rest is ceremony written out three times.

The repetition matters because of the order hidden in it. SelectedNode is reset to null when a new configuration is handled, so the default node has to be chosen after Configuration is assigned. Today each factory must remember that for itself. A fourth factory, or an extra setup step put into only two of the three, would compile without complaint and yield a project with a missing or stale selection. One place that owns the sequence, with a comment giving the reason, removes that trap.

I will add a private static helper, CreateWithDefaultNode, which takes an optional source and an optional configuration, builds the project, selects the node and returns it. Each factory becomes a single return statement that passes in its own two values. SelectDefaultProjectNode stays as its own method, since it works against IProject and has a clear job; it simply ends up with one caller instead of three.

I considered a private constructor taking the source and configuration, which would also avoid building the default configuration that these paths immediately replace. That is tempting, but it changes how many times Configuration is assigned on a fresh instance, and the base class probably reacts to each assignment. Going through the existing public constructor keeps that sequence intact, which suits a pure restructuring better. Having one Load overload call the other is no help either, because their source types and out parameters differ.

The null check needs care. At present the initialiser assigns ConfigurationSource first, with a null-coalescing throw, and only then calls Open. If I opened the configuration ahead of the check, a null source would fail at the Open call with a different exception. C# evaluates arguments left to right, so putting the checked source first and the Open call second keeps the check in front. The parameter name in the exception stays projectConfigurationSource, because nameof still refers to the factory's own parameter. I will say this in the comment in the data interface overload, since the order of two arguments is easy to swap by accident.

Take a null source passed to the file overload. Under the present lines the initialiser throws ArgumentNullException for projectConfigurationSource and Open never runs. Under the new lines the first argument throws that same exception before the second is evaluated, and the helper is never entered. Now take a file source whose Open returns a LantariaConfiguration and sets hasUnsavedConversion to true. Both versions return a project holding that source and that configuration, with the default node selected, and the caller receives true.

If Open returns something that is not a LantariaConfiguration, the as cast gives null today and Configuration ends up null. The cast remains in each factory, so the helper receives null and assigns it, which is why its configuration parameter is nullable. Node selection still runs on the project afterwards, exactly as it does now.

Duplicate is the one path where I pass something explicitly that used to be left alone: a null source. A new project probably starts with no source, so assigning null should leave it in the same state, though it is worth a quick check that the base property's setter does nothing surprising with null. I will use a named argument there so the bare null explains itself. Duplicate has no null check of its own today, and I am leaving that as it is: a null source still fails at the Open call.

One internal ordering does shift. The default configuration from the constructor is currently built before the source is opened, and ConfigurationSource is set before Open; afterwards, both happen once Open has returned. Open receives only the status and an out argument, never the project, so it cannot observe the half-built instance, and if it throws, the caller gets no project either way. The service keeps calling Load, Duplicate, Save and the parameterless constructor with the same arguments, so nothing has to change there.

The header comment says each factory ends by selecting the first hardware device, so I will reword it to say that loads and copies are assembled in one place that does this. For tests, I would pin a null source giving ArgumentNullException with the right parameter name on both overloads, the out values reaching the caller, the source attached after a load but absent after Duplicate, and the default node being selected on all three paths.

@@ -1,9 +1,9 @@
 /*
  * Holds one protection configuration as a project and builds it in one of several ways: a fresh
  * default configuration, a load from a data interface source or a file source, or a copy of a file
- * source's configuration with no source attached. Each factory ends by selecting the first
- * hardware device under the shared default comparer. Saving rebinds the project to whichever
- * source it writes to.
+ * source's configuration with no source attached. Loads and copies are all assembled in one
+ * place, which ends by selecting the first hardware device under the shared default comparer.
+ * Saving rebinds the project to whichever source it writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,11 @@
 
     internal static ProtectProject Load(DataInterfaceProjectConfigurationSource projectConfigurationSource, out IEnumerable<ResultInfo> results)
     {
-        // Throws if the source is null; a configuration that is not an LantariaConfiguration leaves
-        // Configuration null.
-        var project = new ProtectProject
-        {
-            ConfigurationSource = projectConfigurationSource ?? throw new ArgumentNullException(nameof(projectConfigurationSource)),
-            Configuration = projectConfigurationSource.Open(ConfigurationStatus.Active, out results) as LantariaConfiguration
-        };
-
-        SelectDefaultProjectNode(project);
-
-        return project;
+        // Arguments are evaluated left to right, so a null source throws before Open is reached. A
+        // configuration that is not an LantariaConfiguration leaves Configuration null.
+        return CreateWithDefaultNode(
+            projectConfigurationSource ?? throw new ArgumentNullException(nameof(projectConfigurationSource)),
+            projectConfigurationSource.Open(ConfigurationStatus.Active, out results) as LantariaConfiguration);
     }
 
     /// <summary>
@@ -44,15 +38,9 @@
     /// </summary>
     internal static ProtectProject Load(FileProjectConfigurationSource projectConfigurationSource, out bool hasUnsavedConversion)
     {
-        var project = new ProtectProject
-        {
-            ConfigurationSource = projectConfigurationSource ?? throw new ArgumentNullException(nameof(projectConfigurationSource)),
-            Configuration = projectConfigurationSource.Open(ConfigurationStatus.Active, out hasUnsavedConversion) as LantariaConfiguration
-        };
-
-        SelectDefaultProjectNode(project);
-
-        return project;
+        return CreateWithDefaultNode(
+            projectConfigurationSource ?? throw new ArgumentNullException(nameof(projectConfigurationSource)),
+            projectConfigurationSource.Open(ConfigurationStatus.Active, out hasUnsavedConversion) as LantariaConfiguration);
     }
 
     /// <summary>
@@ -60,16 +48,11 @@
     /// </summary>
     internal static ProtectProject Duplicate(FileProjectConfigurationSource projectConfigurationSource)
     {
-        var project = new ProtectProject
-        {
-            Configuration = projectConfigurationSource
+        return CreateWithDefaultNode(
+            projectConfigurationSource: null,
+            projectConfigurationSource
                 .Open(ConfigurationStatus.Active, out _)
-                .CreateCopy() as LantariaConfiguration
-        };
-
-        SelectDefaultProjectNode(project);
-
-        return project;
+                .CreateCopy() as LantariaConfiguration);
     }
 
     /// <summary>
@@ -87,6 +70,23 @@
         SelectedNode = null;
     }
 
+    /// <summary>
+    /// Assembles every loaded or copied project. HandleNewConfiguration clears the selection, so the
+    /// default node is selected only after the configuration has been assigned.
+    /// </summary>
+    private static ProtectProject CreateWithDefaultNode(IProjectConfigurationSource? projectConfigurationSource, LantariaConfiguration? configuration)
+    {
+        var project = new ProtectProject
+        {
+            ConfigurationSource = projectConfigurationSource,
+            Configuration = configuration
+        };
+
+        SelectDefaultProjectNode(project);
+
+        return project;
+    }
+
     private static void SelectDefaultProjectNode(IProject project)
     {
         var comparer = ProjectSharedComparer.DefaultConfigurationNodeComparer;
